After a delete, the status line gives the same sentence whether one object or fifty were removed. It should say how many objects went and of which kinds, so that a user who caught more than intended notices at once and can undo.

When a delete succeeds, SelectionDelete_Click passes ClipboardStatus a fixed sentence: "Deleted selected objects. Undo restores the whole selection." Nothing in it depends on targets, although that collection holds exactly what was handed to RemoveWorkflowTargets. The selection is cleared in the same branch, so once the objects are gone the user has little left to compare against. A stray tree or item swept up in a large selection is easy to miss, and the advice about undo is only useful to someone who realises they need it.

I want the sentence built from targets: a total, then a count per Kind. A bare total would be smaller, but it does not reveal that the wrong sort of object was included, which is the more likely surprise in a mixed selection. A confirmation prompt before deleting would also expose the numbers, but it would interrupt every delete, and undo already covers recovery. The wording goes into a small static helper beside the handler, which keeps the handler readable and makes the text easy to check by itself.

The summary has to be taken before EditClipboardObjectCore runs, because the removal callback receives the same collection and I would rather not rely on it staying untouched. Taking it after the single-object fallback means an inspected object with no multi-selection is counted too. With three trees followed by two items, the present code shows the generic sentence; the new code shows "Deleted 5 objects (Tree: 3, Item: 2). Undo restores the whole selection." A single inspected tree gives "Deleted 1 object (Tree: 1)." followed by the same undo sentence. When targets is empty, the summary is computed but never shown, since the Count check still stops the delete.

The context menu's Delete entry calls this handler as well, so it gets the same message. The kind labels are the plain names of the Kind values, which are short and readable enough for a status line. If ClipboardStatus looks up translations by the full sentence, the new text would probably fall back to English, so that still has to be checked. A test should pin the singular and plural forms, the per-kind counts and their order of first occurrence.

@@ -62,6 +62,8 @@
         // With no multi-selection, the single object currently inspected becomes the only target.
         if (targets.Count == 0 && CurrentSingleWorkflowTarget() is { } current)
             targets.Add(current);
+        // Described before the removal runs, while the targets are certain to be intact.
+        var summary = DescribeDeletedTargets(targets);
         // The selection, ground-map choice and overlays are reset only when
         // EditClipboardObjectCore reports that the removal succeeded.
         if (targets.Count > 0 && EditClipboardObjectCore(() => RemoveWorkflowTargets(targets), true))
@@ -70,8 +72,22 @@
             _selectedGroundMap = null;
             UpdateWorkflowSelectionOverlay();
             RefreshWorkflowContext();
-            ClipboardStatus("Deleted selected objects. Undo restores the whole selection.");
+            ClipboardStatus($"Deleted {summary}. Undo restores the whole selection.");
         }
+    }
+
+    /// <summary>
+    /// Counts the targets for the status line, in total and per kind, for example
+    /// "5 objects (Tree: 3, Item: 2)". Kinds keep the order in which they first occur in targets.
+    /// </summary>
+    static string DescribeDeletedTargets(IReadOnlyCollection<WorkflowTarget> targets)
+    {
+        var kinds = targets
+            .GroupBy(t => t.Kind)
+            .Select(g => $"{g.Key}: {g.Count()}");
+        var breakdown = string.Join(", ", kinds);
+        var noun = targets.Count == 1 ? "object" : "objects";
+        return $"{targets.Count} {noun} ({breakdown})";
     }
 
     void SelectionStamp_Click(object sender, System.Windows.RoutedEventArgs e) => OpenStampLibrary_Click(sender, e);
